The example can save a laid-out game into a slot and load a slot back, but nothing confirms that what comes back is what went in. To judge a round trip today, someone has to run save, run load, and compare the printed values against the layout by eye, including floats that pass through fractions and text. I want one command that saves the standard layout into a given slot, loads it back into fresh objects, and reports every value that differs. It should end with a clear verdict and a non-zero exit code on any mismatch. This command overwrites the slot, like save does.

Today Main accepts exactly two arguments. The first must be "save" or "load" and the second must parse as an int. It builds a player through NewPlayer, a Level and a Building, each on a new GameObject. On save, it fills them through LayOutGame and calls SavedData.Save with DateTime.Now.ToString() as the label. On load, it calls SavedData.Load on the empty objects and prints what they hold. Print writes the label from PlayerPrefs under "SavingTime" plus the slot, the player's position, yaw and four stats, the day timer, each inventory item, each plain building part labelled by casting a list index to Buildings.BuildingType, and then the bonfires and gardens with their timers.

The gap is that nothing in the program checks the round trip. Save and load are separate runs. Load prints the raw values, and the reader has to know LayOutGame well enough to spot a wrong one. LayOutGame's comments show how easily that goes wrong. Health is stored as 0.5 of a maximum of 100, and the day timer of 450 is written as 0.75 of a day length of 600. A value that comes back as 49.99997 or 0 looks equally plausible in a long printout. The inventory order (Dagger, a single torch with timer 42.5, then a torch stack) is also something the reader would have to remember.

The outcome I want is a third command, "check SLOT". It lays out the standard game, saves it under the slot, loads the slot into a second, fresh set of objects, and compares the two sets value by value. Every difference is printed with the saved and the loaded value, followed by a one-line verdict. Any mismatch also sets Environment.ExitCode to 1, so a script can tell the difference without parsing text. Main returns void, so setting the exit code is one way to signal failure without changing its signature.

The code already has everything a round trip needs, so I build on it rather than invent anything. NewPlayer gives a player with a FirstPersonController beside the PlayerController, the same setup save uses. Creating a Level and a Building on new GameObjects is a single line each. I call LayOutGame on the first set and SavedData.Save and Load exactly as Main does. The objects Main creates before the branch become the saved set, and Check makes the loaded set itself. Loading into fresh objects rather than back into the same ones matters. Loading into the laid-out objects would hide any value that Load fails to set, because the old value would still be there.

Comparing floats needs care. Health and the day timer pass through fractions, and any value written as text and parsed back can pick up rounding. Exact float equality would therefore flag noise. I compare plain floats within a small tolerance of 0.001. Vectors are compared by Vector3.Distance against the same tolerance.

Rotations need a different measure. Euler angles are not unique: (0, 180, 0) and (180, 0, 180) describe the same rotation, and 360 and 0 are the same yaw. Comparing eulerAngles component by component would report false differences. For transforms I use Quaternion.Angle between the two rotations. For the player's yaw on its own I use Mathf.DeltaAngle, since Print reports only the y angle and that is what LayOutGame sets through SetYRotation. Both are measured in degrees, so they get their own tolerance of 0.01 degrees rather than sharing the linear one.

Everything that is not a float is compared exactly: item types, the plural flag, item counts, garden plant types, list lengths and the label. I use a generic method backed by EqualityComparer<T>.Default for these. I give it a different name from the float, vector and transform overloads. C# would pick the non-generic overload for a float argument anyway, but the separate name keeps it obvious which comparison runs where. Item.Count and plural are probably an int and a bool, and the generic form works whatever they are.

Lists are compared length first, then element by element up to the shorter length. A lost item then shows up once as a count difference rather than as a cascade of index errors. The inventory is copied into a List<InventoryItem> on each side so it can be indexed. Print only iterates it with foreach, and it is probably a List already, but copying does not depend on that. For each item I also compare whether it is a TorchInventoryItem, and only compare torch timers when both sides are torches. Otherwise a torch that comes back as a plain item would either be missed or cause a null dereference.

The five plain building lists are compared the same way Print walks them. Print builds an array of floors, walls, windows, doors and roofs whose order must match BuildingType, and the comment there already warns that reordering either one mislabels the output. Check needs the same array and the same labels. A second copy of that ordering would be a second place to fall out of step, so I move the array into a small helper both methods call and move the warning comment with it. Print's output does not change. Bonfires are compared by transform and then by the timer and lifeTime of their Bonfire components, which Print already reads with GetComponent on loaded bonfires. Gardens are compared by Type, transform and timer.

The label is worth checking too. Check keeps the DateTime.Now string it passes to Save and compares it with PlayerPrefs.GetString("SavingTime" + slot, "never"), the same read Print makes. If the label were not stored, the loaded side would read "never" and the difference would say so.

Main changes in three small ways. The argument check accepts "check" as well. The usage text becomes "usage: save SLOT | load SLOT | check SLOT". A branch hands check to the new method. The comment that says all three objects arrive empty on load stays true, but it no longer describes every path, so I extend it to say what check does with them. Save and load behave exactly as before, including accepting a slot of -1, which TryParse lets through.

Take "check 2" as an example. Today it prints the usage line and returns. With the change, it saves the layout under slot 2 and loads it into the second set. If every value matches within tolerance, it prints "Slot 2 round-trips" and leaves the exit code at 0. If, for instance, Load left health at its default, it would print "Differs: Player health: saved 50, loaded " followed by that default, then "1 values differ in slot 2", and set the exit code to 1. "load 2" keeps its present output, now showing the values check just stored. "check x" still prints usage, because TryParse rejects it.

One consequence has to be stated plainly: check overwrites the slot, exactly as save does, so it should not be pointed at a slot someone cares about. The task says so. A test should pin down that check on an intact save reports no differences. It should also confirm that a deliberately altered loaded value, such as a changed garden timer or a missing window, produces exactly one difference line naming it. Such a test would probably sit alongside the existing SavedData tests, which already build a second player with NewPlayer and add windows, doors and roofs through Place. Place, NewPlayer and LayOutGame keep their signatures, so those callers are unaffected.

@@ -22,14 +22,15 @@
         int slot;
         // Length is checked first, so args[0] and args[1] are only read when both exist. TryParse
         // turns away "load x" but accepts any int, "-1" included.
-        if (args.Length != 2 || (args[0] != "save" && args[0] != "load") || !int.TryParse(args[1], out slot))
-        {
-            Console.WriteLine("usage: save SLOT | load SLOT");
+        if (args.Length != 2 || (args[0] != "save" && args[0] != "load" && args[0] != "check") || !int.TryParse(args[1], out slot))
+        {
+            Console.WriteLine("usage: save SLOT | load SLOT | check SLOT");
             return;
         }
 
         // All three objects are made before the branch. On load they arrive empty, so Print shows
-        // only what Load put into them.
+        // only what Load put into them. On check they are the saved side, and Check loads the slot
+        // into a second, fresh set to compare against them.
         PlayerController player = NewPlayer();
         Level level = new GameObject().AddComponent<Level>();
         Building building = new GameObject().AddComponent<Building>();
@@ -40,6 +41,10 @@
             // from the key "SavingTime" plus the slot.
             SavedData.Save(slot, DateTime.Now.ToString(), player, level, building);
             Console.WriteLine("Saved slot " + slot);
+        }
+        else if (args[0] == "check")
+        {
+            Check(slot, player, level, building);
         }
         else
         {
@@ -109,6 +114,97 @@
         building.gardens.Add(garden);
     }
 
+    /// <summary>
+    /// Saves the laid-out game under slot, loads it back into fresh objects and reports every value
+    /// that did not come back as it went in. This overwrites the slot, as save does.
+    /// </summary>
+    private static void Check(int slot, PlayerController player, Level level, Building building)
+    {
+        LayOutGame(player, level, building);
+        string label = DateTime.Now.ToString();
+        SavedData.Save(slot, label, player, level, building);
+        // A fresh set, so a value Load fails to set shows up instead of the laid-out one.
+        PlayerController loadedPlayer = NewPlayer();
+        Level loadedLevel = new GameObject().AddComponent<Level>();
+        Building loadedBuilding = new GameObject().AddComponent<Building>();
+        SavedData.Load(slot, loadedPlayer, loadedLevel, loadedBuilding);
+
+        List<string> differences = new List<string>();
+        CompareExact(differences, "Label", label, PlayerPrefs.GetString("SavingTime" + slot, "never"));
+        Compare(differences, "Player position", player.transform.position, loadedPlayer.transform.position);
+        float savedYaw = player.transform.eulerAngles.y;
+        float loadedYaw = loadedPlayer.transform.eulerAngles.y;
+        if (Mathf.Abs(Mathf.DeltaAngle(savedYaw, loadedYaw)) > AngleTolerance)
+        {
+            differences.Add("Player yaw: saved " + savedYaw + ", loaded " + loadedYaw);
+        }
+        Compare(differences, "Player health", player.Health, loadedPlayer.Health);
+        Compare(differences, "Player satiety", player.Satiety, loadedPlayer.Satiety);
+        Compare(differences, "Player oxygen", player.Oxygen, loadedPlayer.Oxygen);
+        Compare(differences, "Player cooling", player.Cooling, loadedPlayer.Cooling);
+        Compare(differences, "Day timer", level.dayTimer, loadedLevel.dayTimer);
+
+        List<InventoryItem> savedItems = new List<InventoryItem>(player.inventory.inventory);
+        List<InventoryItem> loadedItems = new List<InventoryItem>(loadedPlayer.inventory.inventory);
+        CompareExact(differences, "Item count", savedItems.Count, loadedItems.Count);
+        for (int i = 0; i < Math.Min(savedItems.Count, loadedItems.Count); i++)
+        {
+            string what = "Item " + i;
+            CompareExact(differences, what + " type", savedItems[i].type, loadedItems[i].type);
+            CompareExact(differences, what + " plural", savedItems[i].plural, loadedItems[i].plural);
+            CompareExact(differences, what + " count", savedItems[i].Count, loadedItems[i].Count);
+            TorchInventoryItem savedTorch = savedItems[i] as TorchInventoryItem;
+            TorchInventoryItem loadedTorch = loadedItems[i] as TorchInventoryItem;
+            CompareExact(differences, what + " is a torch", savedTorch != null, loadedTorch != null);
+            if (savedTorch != null && loadedTorch != null)
+            {
+                Compare(differences, what + " torch timer", savedTorch.torchTimer, loadedTorch.torchTimer);
+            }
+        }
+
+        List<Transform>[] saved = Placed(building);
+        List<Transform>[] loaded = Placed(loadedBuilding);
+        for (int type = 0; type < saved.Length; type++)
+        {
+            string what = ((Buildings.BuildingType)type).ToString();
+            CompareExact(differences, what + " count", saved[type].Count, loaded[type].Count);
+            for (int i = 0; i < Math.Min(saved[type].Count, loaded[type].Count); i++)
+            {
+                Compare(differences, what + " " + i, saved[type][i], loaded[type][i]);
+            }
+        }
+        CompareExact(differences, "Bonfire count", building.bonfires.Count, loadedBuilding.bonfires.Count);
+        for (int i = 0; i < Math.Min(building.bonfires.Count, loadedBuilding.bonfires.Count); i++)
+        {
+            Compare(differences, "Bonfire " + i, building.bonfires[i], loadedBuilding.bonfires[i]);
+            Bonfire savedBonfire = building.bonfires[i].GetComponent<Bonfire>();
+            Bonfire loadedBonfire = loadedBuilding.bonfires[i].GetComponent<Bonfire>();
+            Compare(differences, "Bonfire " + i + " timer", savedBonfire.timer, loadedBonfire.timer);
+            Compare(differences, "Bonfire " + i + " lifeTime", savedBonfire.lifeTime, loadedBonfire.lifeTime);
+        }
+        CompareExact(differences, "Garden count", building.gardens.Count, loadedBuilding.gardens.Count);
+        for (int i = 0; i < Math.Min(building.gardens.Count, loadedBuilding.gardens.Count); i++)
+        {
+            CompareExact(differences, "Garden " + i + " type", building.gardens[i].Type, loadedBuilding.gardens[i].Type);
+            Compare(differences, "Garden " + i, building.gardens[i].transform, loadedBuilding.gardens[i].transform);
+            Compare(differences, "Garden " + i + " timer", building.gardens[i].timer, loadedBuilding.gardens[i].timer);
+        }
+
+        foreach (string difference in differences)
+        {
+            Console.WriteLine("Differs: " + difference);
+        }
+        if (differences.Count == 0)
+        {
+            Console.WriteLine("Slot " + slot + " round-trips");
+        }
+        else
+        {
+            Console.WriteLine(differences.Count + " values differ in slot " + slot);
+            Environment.ExitCode = 1;
+        }
+    }
+
     private static void Print(int slot, PlayerController player, Level level, Building building)
     {
         // Prints "never" when the slot was never saved.
@@ -123,9 +219,7 @@
                 + (torch != null ? ", torch timer " + torch.torchTimer : string.Empty));
         }
 
-        // The order matches BuildingType (Floor, Wall, Window, Door, Roof), so casting an index to
-        // the enum labels each list. Reordering either one mislabels the output.
-        List<Transform>[] placed = { building.floors, building.walls, building.windows, building.doors, building.roofs };
+        List<Transform>[] placed = Placed(building);
         for (int type = 0; type < placed.Length; type++)
         {
             foreach (Transform tform in placed[type])
@@ -155,5 +249,54 @@
     {
         return "(" + vector.x + ", " + vector.y + ", " + vector.z + ")";
     }
+
+    /// <summary>
+    /// The building's plain parts, one list per BuildingType.
+    /// </summary>
+    private static List<Transform>[] Placed(Building building)
+    {
+        // The order matches BuildingType (Floor, Wall, Window, Door, Roof), so casting an index to
+        // the enum labels each list. Reordering either one mislabels the output.
+        return new List<Transform>[] { building.floors, building.walls, building.windows, building.doors, building.roofs };
+    }
+
+    // Values pass through the save as text and as fractions of a maximum, so a difference this
+    // small is rounding rather than a lost value. Angles are in degrees.
+    private const float Tolerance = 0.001f;
+    private const float AngleTolerance = 0.01f;
+
+    private static void CompareExact<T>(List<string> differences, string what, T saved, T loaded)
+    {
+        if (!EqualityComparer<T>.Default.Equals(saved, loaded))
+        {
+            differences.Add(what + ": saved " + saved + ", loaded " + loaded);
+        }
+    }
+
+    private static void Compare(List<string> differences, string what, float saved, float loaded)
+    {
+        if (Mathf.Abs(saved - loaded) > Tolerance)
+        {
+            differences.Add(what + ": saved " + saved + ", loaded " + loaded);
+        }
+    }
+
+    private static void Compare(List<string> differences, string what, Vector3 saved, Vector3 loaded)
+    {
+        if (Vector3.Distance(saved, loaded) > Tolerance)
+        {
+            differences.Add(what + ": saved " + Show(saved) + ", loaded " + Show(loaded));
+        }
+    }
+
+    private static void Compare(List<string> differences, string what, Transform saved, Transform loaded)
+    {
+        Compare(differences, what + " position", saved.position, loaded.position);
+        // Rotations are compared as rotations, since one rotation has more than one set of angles.
+        if (Quaternion.Angle(saved.rotation, loaded.rotation) > AngleTolerance)
+        {
+            differences.Add(what + " angles: saved " + Show(saved.eulerAngles) + ", loaded " + Show(loaded.eulerAngles));
+        }
+    }
 }
 }
